A handle's hit test against another shape only succeeds when the middle of that shape's bounds falls almost on top of the handle. A shape whose bounds clearly cover the handle, but whose middle is further away, is reported as not touching it, so the result depends on how large the other shape is and where it is centred. A handle should count as hit whenever the other shape's bounds cover it or come within the present tolerance of 1.0 on every axis. Everything that hits today must still hit.

`Intersect` in `HandleSh` takes the other shape's `UpperBound` and `LowerBound`, averages them into a midpoint, subtracts `Position`, and answers true when the difference is at most 1.0 on X, Y and Z. The extent of the other shape never enters the comparison. Both bounds are read, but only their average survives, so a tiny shape and a huge one with the same middle get the same answer.

That is a fair approximation when the other shape is about as small as the tolerance, and wrong as soon as it is larger. Take bounds (0,0,0)-(10,10,0) and a handle at (2,3,0). The midpoint is (5,5,0), the difference is (3,2,0), and 3 is more than 1.0, so the test says no, although the handle lies well inside the bounds. A handle sitting exactly on a corner of those bounds misses too, with a difference of 5 on X and Y.

The missing quantity is half the extent on each axis. If the distance between the midpoint and `Position` is no more than that half extent plus the tolerance, the handle is inside the bounds or within 1.0 of them. For the example the half extent is (5,5,0), so the limits become 6, 6 and 1.0, and (3,2,0) passes. With the handle at (12,5,0) the X difference is -7, its magnitude exceeds 6, and the answer is still no. At (11,5,0) it is exactly 6, which counts, because the comparison stays inclusive as it is today.

I prefer widening the limit around the existing midpoint to rewriting the test as a comparison against lower and upper edges. The midpoint calculation stays as it is and the limit can only grow from 1.0, so every pair that hits now keeps hitting. The small case already documented in the comment, bounds (0,0,0)-(2,2,0) with a handle at (0.5,1.5,0), has differences of 0.5 in magnitude and passes under both rules. It also needs nothing from `Point3D` beyond the subtraction and division by a number that this kind of code already relies on.

Another idea the class suggests is to use the handle's own size as the tolerance. I leave that alone: handles are sized in pixels, whereas `Position` and the bounds are compared as coordinates, so mixing the two without the view scale would make the answer wrong in a new way. The 1.0 therefore keeps its value and simply gets a name, which makes it plain that it is a margin around the bounds and not a size. The per-axis comparison goes into a small private helper so the three axes cannot drift apart.

Two edge cases shape the helper. The present average does not care which bound is the larger, so I take the magnitude of the half extent; otherwise a shape with its bounds swapped on one axis would shrink the limit and could lose a hit it has today. A flat shape has a zero extent on Z, so the limit there is still 1.0 and a handle 3 units above it is still missed. Undefined coordinates still fail the comparison. What an empty shape reports as its bounds remains to be checked, since enormous placeholder values would now reach every handle.

Callers will notice more hits. Bounds are a box, so a diagonal line can hit a handle that lies in its box but away from the line itself; the test has always judged by bounds alone, and this stays within that. A large shape can also now hit several handles at once, where the midpoint rule rarely allowed it. The viewports walk over the selection's handles, so any code that picks one by this test probably takes whichever comes first, and that is worth checking.

The comment describing the midpoint rule becomes false and has to be restated, and the class summary should mention how the hit test behaves. A test should pin the covered handle at (2,3,0), the inclusive edge at (11,5,0), the miss at (12,5,0), the documented small case, a miss on Z alone, and a pair of swapped bounds giving the same answers as the ordered pair.

@@ -1,7 +1,8 @@
 /*
  * Base for handles tied to a parent shape, sized in pixels and located at Position. Subclasses
- * supply ProcessMove. The base gives point-like answers for centre, distance and movement, returns
- * no intersection entities or elastic shapes, and transforms its Points list through a Ucs.
+ * supply ProcessMove. The base gives point-like answers for centre, distance and movement, is hit by
+ * any shape whose bounds cover Position or come close to it, returns no intersection entities or
+ * elastic shapes, and transforms its Points list through a Ucs.
  */
 #region Using Directives
 
@@ -19,6 +20,12 @@
 {
     public abstract class HandleSh : NodeSh
     {
+        /// <summary>
+        /// Margin around the bounds of another shape, on every axis, within which Position still
+        /// counts as hit. It is in the units of Position, not in pixels.
+        /// </summary>
+        private const double HitTolerance = 1.0;
+
         protected HandleSh(ShAttributes.PointStyle pointStyle, float Size, Shape shape)
         {
             this.ParentShape = shape;
@@ -54,16 +61,16 @@
 
         public override bool Intersect(Shape sh)
         {
-            // Hits when the midpoint of the other shape's bounds lies within 1.0 of Position on
-            // every axis. Example: bounds (0,0,0)-(2,2,0) give midpoint (1,1,0), which hits a
-            // handle at (0.5,1.5,0).
+            // Hits when the other shape's bounds cover Position or come within HitTolerance of it
+            // on every axis. Example: bounds (0,0,0)-(10,10,0) hit a handle at (2,3,0) and one at
+            // (11,5,0), but not one at (12,5,0).
             Point3D center = (sh.UpperBound + sh.LowerBound) / 2.0;
+            Point3D halfExtent = (sh.UpperBound - sh.LowerBound) / 2.0;
             center = center - Position;
 
-            if (Math.Abs(center.X) <= 1.0 && Math.Abs(center.Y) <= 1.0 && Math.Abs(center.Z) <= 1.0)
-                return true;
-
-            return false;
+            return IsWithinReach(center.X, halfExtent.X)
+                && IsWithinReach(center.Y, halfExtent.Y)
+                && IsWithinReach(center.Z, halfExtent.Z);
         }
 
         public override Shape Clone()
@@ -122,5 +129,16 @@
         {
             return new ShapeList();
         }
+
+        /// <summary>
+        /// Tells for one axis whether a range reaches Position, give or take HitTolerance.
+        /// </summary>
+        /// <param name="offset">Distance from Position to the middle of the range, signed.</param>
+        /// <param name="halfExtent">Half the length of the range. Its sign is ignored, so the
+        /// bounds may come in either order.</param>
+        private static bool IsWithinReach(double offset, double halfExtent)
+        {
+            return Math.Abs(offset) <= Math.Abs(halfExtent) + HitTolerance;
+        }
     }
 }
